Cancellation state in the file action job survives from one run to the next. After an abort, or an abort request while the job is idle, the next run on the same job object still sees a cancelled token and the user-abort flag. It then ends as "aborted by the user" without doing anything. Each run should start with fresh cancellation state, and an abort should affect only the run in flight.

The job keeps one `CancellationTokenSource` in `_cts`, created when the field is initialised, plus an `_abortedByUser` flag. `AbortMethod` sets the flag and calls `_cts.Cancel()`. Nothing ever creates a new source or clears the flag. `InternalReset` runs at the start of every run and resets `_job` and the path fields, but it leaves these two alone. If the same job object is run again, which the reset method's name suggests probably happens, `ExecuteFileActionAsync` hands the action a token that is already cancelled. An action that observes its token then throws `OperationCanceledException` right away. The handler sees `_abortedByUser` still true, so it sets `State` to Aborted with "The file action was aborted by the user", even though nobody aborted this run. The same happens when `AbortMethod` is called while nothing runs: its guard never checks whether `_task` has completed, and `_task != null` always holds because `_task` starts as `Task.CompletedTask`, so it poisons the first run too.

For example, run one is a copy and is aborted. Today run two, a delete on the same instance, gets `_cts.IsCancellationRequested == true` and `_abortedByUser == true` and ends Aborted without deleting. With the fix, run two gets an uncancelled token and a false flag, and finishes normally. An abort request on an idle, never-run job is likewise forgotten once the next run starts.

I reset the cancellation state at the start of `InternalReset`, which `RunMethod` calls before it builds or starts the action. That covers every run, including runs that later fail argument validation. A small private helper swaps in a new source and clears the flag. I prefer this to making `AbortMethod` stricter. Refusing to cancel when `_task` is complete would stop the idle-abort case, but it would not repair a source that a real abort already cancelled. The fresh source per run fixes both.

The tricky part is disposing the old source. `RunMethod` waits at most 10 seconds, so a previous action may still be running with the old token when a new run begins. Disposing the source under it could break token registrations in that action. I therefore dispose the old source only when `_task.IsCompleted`; otherwise I just drop the reference. An abort that arrives after the reset but before the action starts now cancels the new source, and the handler reports it as a user abort, which is correct. The `_abortedByUser` comment says the flag is set only by `AbortMethod`. I mend it to say the flag is also cleared at the start of each run, and I mention the reset in the `InternalReset` summary.

A test should run the job, abort it, run it again and assert that the second run ends Finished with no abort message. A second test should call abort on a fresh job and then run it, and assert that the action executes.

@@ -51,8 +51,9 @@
         private bool _argAllowReadonly;
         private bool _argAllowCrossDrive;
         /// <summary>
-        /// Set only by AbortMethod, before it cancels, so the OperationCanceledException handler
-        /// can report the cancellation as a user abort.
+        /// Set to true only by AbortMethod, before it cancels, so the OperationCanceledException
+        /// handler can report the cancellation as a user abort. Cleared at the start of each run
+        /// together with the replacement of _cts.
         /// </summary>
         private bool _abortedByUser;
 
@@ -271,11 +272,29 @@
         }
 
         /// <summary>
-        /// Reads and validates all job arguments into the _arg fields, throwing
-        /// k_ClientJobException on the first problem; it must run before MakeFileActionObject.
+        /// Gives each run its own cancellation source and clears the user-abort flag, so an abort
+        /// of an earlier run, or one requested while idle, does not cancel the next run.
+        /// </summary>
+        private void ResetCancellation()
+        {
+            // A previous action may still hold the old token if it outlasted the wait in
+            // RunMethod, so the old source is only disposed once its task has completed.
+            if (_task.IsCompleted)
+            {
+                _cts.Dispose();
+            }
+            _cts = new CancellationTokenSource();
+            _abortedByUser = false;
+        }
+
+        /// <summary>
+        /// Resets the cancellation state, then reads and validates all job arguments into the _arg
+        /// fields, throwing k_ClientJobException on the first problem; it must run before
+        /// MakeFileActionObject.
         /// </summary>
         private void InternalReset()
         {
+            ResetCancellation();
             _job = FileActionJob.None;
             _argSourcePath = string.Empty;
             _argDestinationPath = string.Empty;
